The account panel's Budget, Exclude Sites and Restore buttons read the panel's current key and record again after their modal dialog closes. While the dialog is open, the panel can load a different account or be cleared. When that happens, a confirmed budget or exclude-list change can go to the wrong account. It can also be dropped because the new account's values match, or fail on a missing record. A confirmed restore can also hit an account the user never saw in the question. Each button's result should apply to the account that was shown when the button was pressed.

Three handlers open modal UI and then act on what the user chose: Button_Budget_Click, Button_ExcludeIps_Click and Button_Restore_Click. Each first checks that fKey and fData are set. Then it shows a dialog with ShowDialog or MessageDialog.Show. After that dialog returns, it reads the fields again. The budget handler compares the result with fData.Budget and passes fKey to EditCommand.Account_Edit. The exclude-sites handler does the same with fData.ExcludeIps. The restore handler passes fKey to RestoreCommand.Restore after a Yes.

Those fields are not stable while the dialog is open. A modal WPF dialog runs its own message loop, so dispatcher work keeps running underneath it. ToLoadData and ToClear are written to be called from other threads; the lock around them suggests that. So either method can run before the dialog returns. ToClear sets both fields to null. ToLoadData replaces fKey and then sets fData to the other account's record. The handler then compares and writes using whatever happens to be in the fields at that moment, not the values the dialog was built from.

Take the budget button as an example. The panel shows account A with a budget of 100, and the user enters 200. While the dialog is open, the panel loads account B, whose budget is 0. After OK, the present code compares fData.Budget (0) with 200 and sends Account_Edit(B's key, "Budget", 200). The wrong account gets changed. Now suppose the user had typed 0 to clear A's budget. The comparison against B's 0 returns early, and A's edit is silently lost. If ToClear ran instead, fData is null, so fData.Budget throws a NullReferenceException. The catch block only logs it, and the user's confirmed edit disappears. The exclude-sites handler fails the same three ways, with string comparison in place of the double comparison.

The fix is to take a local copy of the key and the record at the start of each of these handlers. Every later use then goes through that copy: the readiness check, the dialog constructor, the "unchanged" comparison and the command call. With the new code, the example sends Account_Edit(A's key, "Budget", 200) no matter what the panel shows when the dialog closes. Entering 0 for A while B is loaded now compares 0 with A's own 100, so the edit goes through. Confirming A's unchanged 100 still returns early, as it does today.

I considered a different answer. After the dialog, the handler could check that fKey still equals the captured key and abort if it does not. That would throw away an edit the user explicitly confirmed. The dialog was also constructed with that key, so writing to it is what the user asked for. I also rejected taking fLockObject in the handlers. ToLoadData holds that lock while it calls InvokeHelper.Invoke, which probably marshals to the UI thread. Taking the same lock on the UI thread, let alone across ShowDialog, invites a deadlock. A plain local copy needs no lock and matches how the handlers already read the fields.

Restore only needs the key, because it sends nothing from the record. I still keep its fData null check as the existing "panel is loaded" gate. The key is read before MessageDialog.Show, and that same key goes to RestoreCommand.Restore after Yes. Refresh and the domain button are left alone. Refresh opens no dialog, so there is nothing between its check and its use. The domain handler reads fData only to build the list before its dialog, and writes nothing back afterwards.

The dialog constructors now receive the captured values, tKey with tAccount.Budget or tAccount.ExcludeIps. In the normal case these are the same objects as before, so what the dialogs show does not change. The field names passed to Account_Edit stay "Budget" and "ExcludeIps". The value passed is still the dialog's ReturnData unchanged.

The comments near the comparisons need to say that the comparison is now against the value the dialog was opened with, because "fData" no longer describes it. I add a short comment where the copy is taken, explaining why it exists, so nobody later "simplifies" the handlers back to reading the fields.

One behaviour a caller could notice is deliberate. When the panel has moved on, the edit or restore now lands on the original account rather than the newly shown one. The button content on the panel is not refreshed by these handlers either way. If the panel now shows B, B's display is unaffected, which is correct.

A test should stub the dialog so it returns a result, and call ToLoadData for another key, or ToClear, while the stub is "open". It should then assert that Account_Edit receives the original key and the new value. It should also assert that no command is sent when the result equals the original record's value, even if the new account's value differs. A restore test should switch accounts between showing the question and answering Yes. It should assert that RestoreCommand.Restore gets the original key.

@@ -123,15 +123,20 @@
         /// </summary>
         private void Button_Restore_Click(object sender, RoutedEventArgs e) {
             try {
+                // The key is taken before the confirmation dialog opens. The dialog runs its own
+                // message loop, so the panel may load another account or be cleared while it is
+                // open; the restore still goes to the account shown when the question was asked.
+                DBKey tKey = fKey;
+
                 //校验参数
-                if (fKey == null || fData == null) {
+                if (tKey == null || fData == null) {
                     return;
                 }
 
                 // Restoring needs Yes in the confirmation dialog; any other answer leaves the
                 // account untouched.
                 if (MessageDialog.Show(langx.SHI_FOU_HUI_FU_FENG_WU_QIAN_SHU_ZHI, langx.WEN_XIN_TI_SHI, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    RestoreCommand.Restore(fKey);
+                    RestoreCommand.Restore(tKey);
                 }
             }
             catch (Exception eError) {
@@ -164,13 +169,19 @@
         /// </summary>
         private void Button_ExcludeIps_Click(object sender, RoutedEventArgs e) {
             try {
+                // Key and record are taken once, before the modal dialog. While it is open the
+                // panel may switch to another account or be cleared, and the result must still
+                // be compared with and written to the account the dialog was opened for.
+                DBKey tKey = fKey;
+                MAccount tAccount = fData;
+
                 //校验参数
-                if (fKey == null || fData == null) {
+                if (tKey == null || tAccount == null) {
                     return;
                 }
 
                 //显示界面
-                AccountExcludeIP vControl = new AccountExcludeIP(fKey, fData.ExcludeIps);
+                AccountExcludeIP vControl = new AccountExcludeIP(tKey, tAccount.ExcludeIps);
                 vControl.Owner = System.Windows.Application.Current.MainWindow;
                 vControl.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 vControl.ShowDialog();
@@ -182,14 +193,15 @@
 
                 string tData = vControl.ReturnData;
 
-                // An identical string is not sent, so confirming the dialog without changes
-                // creates no edit command.
-                if (fData.ExcludeIps == tData) {
-                    return;
-                }
-
-                // The field is named by string and receives the dialog's string result as is.
-                EditCommand.Account_Edit(fKey, "ExcludeIps", tData);
+                // A string identical to the one the dialog was opened with is not sent, so
+                // confirming the dialog without changes creates no edit command.
+                if (tAccount.ExcludeIps == tData) {
+                    return;
+                }
+
+                // The field is named by string and receives the dialog's string result as is,
+                // for the account the dialog was opened for.
+                EditCommand.Account_Edit(tKey, "ExcludeIps", tData);
             }
             catch (Exception eError) {
                 LogHelper.Instance().Print.Error(eError);
@@ -201,13 +213,19 @@
         /// </summary>
         private void Button_Budget_Click(object sender, RoutedEventArgs e) {
             try {
+                // Key and record are taken once, before the modal dialog. While it is open the
+                // panel may switch to another account or be cleared, and the result must still
+                // be compared with and written to the account the dialog was opened for.
+                DBKey tKey = fKey;
+                MAccount tAccount = fData;
+
                 //校验参数
-                if (fKey == null || fData == null) {
+                if (tKey == null || tAccount == null) {
                     return;
                 }
 
                 //显示界面
-                AccountBudget vControl = new AccountBudget(fKey, fData.Budget);
+                AccountBudget vControl = new AccountBudget(tKey, tAccount.Budget);
                 vControl.Owner = System.Windows.Application.Current.MainWindow;
                 vControl.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 vControl.ShowDialog();
@@ -219,13 +237,13 @@
 
                 double tData = vControl.ReturnData;
 
-                // This is an exact double comparison, so only a value that differs at all triggers
-                // Account_Edit.
-                if (fData.Budget == tData) {
-                    return;
-                }
-
-                EditCommand.Account_Edit(fKey, "Budget", tData);
+                // This is an exact double comparison against the budget the dialog was opened
+                // with, so only a value that differs at all triggers Account_Edit.
+                if (tAccount.Budget == tData) {
+                    return;
+                }
+
+                EditCommand.Account_Edit(tKey, "Budget", tData);
             }
             catch (Exception eError) {
                 LogHelper.Instance().Print.Error(eError);
